The sounds tab always shows every valid library and asks for up to fifteen recently added elements, and an embedding page has no say in either. A compact layout needs fewer of both. Let whoever configures SoundsTabDataSource set MaxLibraries, where null means no limit, and RecentElementsCount. A limited library list should still vary between loads, and loading it again must not push it past the limit. Values below one should be rejected with an ArgumentOutOfRangeException. A changed value should apply from the next load. With nothing set, the tab must behave as it does today.

Both sections of the tab decide their own size today, and neither lets anyone else take part. The library loader takes all items that pass IsValid, shuffles them and adds the whole list to the section; the comment on the projection even says there is no cap. The element loader passes the literals 0 and 15 to GetPagedItemsAsync. A layout with less room can only trim the sections after they are filled, which means it has to know about their contents and timing.

The need is therefore two numbers that belong to the data source itself. I make them settable properties on the class. The constructor is the other obvious home, but its parameters look like injected services, and a plain integer among them would probably complicate registration. Extra parameters on the method that builds the sections would touch a signature other code probably relies on. Properties with defaults leave both alone, and code that never sets them has nothing to change.

For libraries the natural default is null, meaning no limit, because that is what the section does now. I do not want a large number standing in for it, since that would be a hidden cap. For elements the default is 15, the very value in the call today. Zero or a negative number has no useful meaning for either, so the setters throw an ArgumentOutOfRangeException at the point of the mistake, and the previous value stays in place. The comparison on the nullable property is false for null, so null passes without a separate branch. The exception type is the only reason the file needs the System namespace.

Where the library limit applies matters more than the limit itself. One candidate is the projection inside the cached request, right after the IsValid filter. That would store a shortened list, so raising the limit later could do nothing until the cache is refreshed, and the shuffle would only reorder the same few libraries. I keep the cached list complete and cut it after the shuffle. The section then shows a varying selection, which fits the stated purpose of shuffling after the cache lookup.

Taking from the shuffled list also raises a question about repeated loads. The library loader adds to the section's items and does not clear them in the lines around the shuffle, whereas the element loader clears first for exactly this reason. With a limit of 4, a second run could add another four libraries, some of them different, and the section would hold eight. So when a limit is set I clear the items before adding. Without a limit I leave the present behaviour untouched, because nobody is asking for a different default and the section may already empty itself elsewhere, which would have to be checked.

Some values make this concrete. Suppose the search yields 30 valid libraries. Under the present lines all 30 are added, whatever the page wants. Under the new lines, null still adds 30, a limit of 4 adds the first 4 of the shuffled order, and a limit of 50 adds 30, because Take simply stops at the end of the list. For elements, the present call is always GetPagedItemsAsync(0, 15, token); with the count set to 6 it becomes GetPagedItemsAsync(0, 6, token), and with nothing set it is the same call as before.

The loaders read the properties when they run, not when the sections are built. A page can therefore change a value after it has its section list and see the effect on the next load, with no need to rebuild the list. The opposite choice, copying the values up front, would give each list a fixed size, but it would make a later change silently ineffective. I state the timing in the property documentation so that nobody expects an already filled section to shrink.

A failed library request keeps its path. The error callback still belongs to the cached request, and my step only runs on what that request returns. I assume the helper hands back an empty list on failure, since the shuffle already uses the result unconditionally; that is worth confirming, because Take would throw on null when a limit is set. If the list is empty, a limited section ends up empty with its error recorded.

Two comments become wrong and have to follow the code: the one claiming that valid libraries are shown without a cap, and the one spelling out the arguments 0 and 15. The remark that the elements section has no cache key, shuffle or error callback remains accurate, so I keep it.

Tests should pin the defaults first: null and 15, with the full list added and a page size of 15 requested. Next come a limit below and one above the number of libraries, and two runs of the loader with a limit of 4 leaving exactly four items. Setting either property to 0 should throw and keep the old value, and null should be accepted for libraries. A last case changes the element count between building the sections and loading them, and expects the new number in the request.

@@ -16,6 +16,7 @@
 using Dorbeza.Cosmos;
 using Dorbeza.Sources.Elements;
 using StrawberryShake;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +32,46 @@
         private readonly ICosmosApi _cosmos;
         private readonly ZalraVexStateManager _zalraVexStateManager;
         private readonly Client.Common.Services.UserSettingsService _userSettingsService;
+
+        private int? _maxLibraries;
+        private int _recentElementsCount = 15;
+
+        /// <summary>
+        /// The most libraries the libraries section shows, or null to show every valid one. Read
+        /// on each load, so a new value applies from the next load on.
+        /// </summary>
+        public int? MaxLibraries
+        {
+            get => _maxLibraries;
+            set
+            {
+                // A null value compares as false here and is accepted as "no limit".
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The library limit must be at least one.");
+                }
+
+                _maxLibraries = value;
+            }
+        }
+
+        /// <summary>
+        /// The most recently added elements the Elements section requests. Read on each load, so
+        /// a new value applies from the next load on.
+        /// </summary>
+        public int RecentElementsCount
+        {
+            get => _recentElementsCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The element count must be at least one.");
+                }
+
+                _recentElementsCount = value;
+            }
+        }
 
         public SoundsTabDataSource(
             RecentlyAddedElementsDataSource recentlyAddedElementsSource,
@@ -81,7 +122,8 @@
                                     }
 
                                     // Libraries that fail IsValid are dropped; all valid ones are
-                                    // shown, with no cap.
+                                    // returned. MaxLibraries is applied after the cache lookup, so
+                                    // the cached list stays complete.
                                     return result.Data.Libraries_search.Items
                                         .Select(x => new LibraryModel(x))
                                         .Where(x => x.IsValid);
@@ -98,6 +140,17 @@
                         // the same cached list.
                         libraries.Shuffle();
 
+                        if (MaxLibraries is int maxLibraries)
+                        {
+                            // Cutting after the shuffle gives a varying selection instead of
+                            // always the same first libraries.
+                            libraries = libraries.Take(maxLibraries).ToList();
+
+                            // Without clearing, a repeated run would add another selection and
+                            // grow the section past the limit.
+                            section.Items.Clear();
+                        }
+
                         section.Items.AddRange(libraries, library =>
                         {
                             library.ClickedCommand = clickedCommand;
@@ -113,10 +166,10 @@
                     L.Localized("Recently Added"),
                     async (section, token) =>
                     {
-                        // The arguments 0 and 15 request items from the start of the recently
-                        // added list, fifteen at most. This section has no cache key, no shuffle
+                        // Items are requested from the start of the recently added list,
+                        // RecentElementsCount at most. This section has no cache key, no shuffle
                         // and no error callback of its own.
-                        var elements = await _recentlyAddedElementsSource.GetPagedItemsAsync(0, 15, token);
+                        var elements = await _recentlyAddedElementsSource.GetPagedItemsAsync(0, RecentElementsCount, token);
 
                         // Clearing first means a repeated run of this loader replaces the
                         // section's items instead of appending duplicates.
